When a codec adapter cannot be created while the audio and video lookup tables are built, the exception is thrown away and a null entry is left behind. Nobody can tell afterwards which site and quality is affected, or why. Nor is anything said if a site or quality exists in one table but not the other, although the two are documented as matching.

Make these problems visible as warnings in the application's trace output, with the cause and the affected entry. A healthy start should stay silent, and the tables and their lookups must behave as today.

Both adapter builders wrap the construction in a try and end in an empty catch followed by a return of null. The summary above the video one says so openly: the exception is swallowed, and a table entry can therefore be null. That keeps the static constructor alive, which is worth having, but it also destroys the only evidence of what went wrong. The exception type, its message and any inner exception are gone before anyone can look at them.

The consequence shows up far from the cause. The tables are filled once, when the class is first used, and a null entry sits there until some reader asks for that site and quality. If the reader forgets the check, the result is probably a null reference error in unrelated code; if it remembers, the format is probably just treated as unavailable. Either way nothing points back to the failed construction, and because the class initialises only once per process, there is no second attempt to observe.

There is a second silent assumption. The summary on Video promises that for each site the inner keys match those in Audio, so one quality resolves in both tables. Nothing enforces it. The tables are filled by two separate methods, and adding a quality to one while forgetting the other compiles and runs without complaint until a lookup in the poorer table fails. I have no reason to think the tables disagree now; the point is that a later slip should announce itself at start-up.

The first decision is whether to let the exceptions escape instead. I reject that. The builders run inside the static constructor, so an escaping exception would surface as a TypeInitializationException and make every entry unreachable, including all the good ones. One bad adapter would then take down the whole class. Returning null is documented behaviour that readers may already depend on, so null stays and only the silence goes.

The second decision is where the warnings go. The lines I am changing use no logging facility, so I take System.Diagnostics.Trace from the standard library. It needs no configuration, reaches an attached debugger by default, and lets the application send the text to a file through a listener. Debug would be a poorer choice, since its calls normally vanish from release builds, and a problem with the codec library on a user's machine is exactly a release-build problem. Trace calls depend on the TRACE symbol, which standard project configurations define for release too; whether this project keeps it is worth checking.

The catch blocks know the codec and the numbers but not the site or quality, because the builders never receive those. I could pass the two keys into each call, but every table row would then repeat its own key as an argument, and a copied row with a stale argument would produce a misleading warning. I prefer two complementary messages: the catch reports the cause with the values asked for, and a pass over the finished tables reports which entries ended up null. The keys in that second message come from the dictionaries themselves, so they cannot drift.

The same pass can check the matching promise, since it already walks every site and quality. ReportGaps takes a table and its counterpart and is called once in each direction; a single direction would catch a quality that Audio has and Video lacks, but not the reverse. Null entries are examined only in the first table of each call, so each one is reported once rather than twice. When a whole site is absent from the counterpart, one warning names the site and the per-quality comparison is skipped for it, which avoids a warning for every quality beneath it. Null entries of that site are still reported.

Take the generic audio entry, built with FM_CODEC_ID_AAC, bitrate 64, sample rate 44100 and 2 channels. Suppose the constructor or a property setter throws. Under the present lines the entry under GENERIC_MEDIA and UNKNOWN becomes null and nothing else happens. Under the new lines the entry is equally null, but one warning says that the audio adapter for that codec with bitrate 64, sample rate 44100 and channels 2 could not be created, followed by the full exception text, and a later one says that the Audio entry for site GENERIC_MEDIA, quality UNKNOWN is null.

Now take the same entry when construction succeeds. Today the adapter is stored and no output appears. Afterwards the adapter is stored with the same four values, the pass finds a non-null entry, and as long as Video also holds UNKNOWN for that site nothing is written. If someone later adds a quality for GENERIC_MEDIA to Audio alone, the first call reports that quality as present in Audio but not in Video, while the lookups themselves go on exactly as they would have.

Diagnostics must not become a new way to fail. A custom trace listener can throw, for instance when its log file is not writable, and this code runs during type initialisation, where that would be as damaging as the exception the builders guard against. So all output goes through one small helper that ignores failures while writing. An empty catch is what I am criticising elsewhere, but here there is no better channel left to report to. Formatting also happens inside that guard, because the exception object is handed over as an argument and only turned into text there.

I pass the whole exception and not just its message. Adapters over a codec library probably fail with wrapped exceptions, where the outer message alone says little and the inner one carries the reason. The text is longer, but it appears only on failure. One limit remains: a failure that occurs before the try block is entered, such as a type that cannot be loaded when the builder itself is prepared, still escapes as it does now. I leave that alone because it is already loud.

Order matters in one new respect. The pass reads both dictionaries, so it has to run after both fill methods; calling it from either one would depend on which runs first. I put it at the end of the static constructor with a short comment. It only reads, so callers get the same dictionaries with the same contents. The summary that speaks of swallowing needs rewording, and the one on Video should mention that a mismatch is now warned about.

A test should attach a listener before the class is first touched, since initialisation happens only once, and assert that normal tables produce no warnings of this kind. The gap check deserves small hand-made dictionaries covering a null entry, a quality missing on one side and a site missing on one side, each expecting a single warning with the right names. A listener that always throws should leave both tables usable. As the helpers are private, such tests probably need reflection or a widened access level, and I would not widen it just for this.

@@ -6,7 +6,9 @@
  * one site and quality.
  */
 using AlvaLin;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ValriNo
@@ -21,14 +23,16 @@
         internal static Dictionary<SiteID, Dictionary<QualityID, FormatCodecAudioAdapter>> Audio;
         /// <summary>
         /// Same shape as Audio. For each site, the inner keys match those in Audio, so one quality
-        /// resolves in both tables.
+        /// resolves in both tables. The static constructor writes a trace warning for every site or
+        /// quality that only one of the tables has.
         /// </summary>
         internal static Dictionary<SiteID, Dictionary<QualityID, FormatCodecVideoAdapter>> Video;
 
 
         /// <summary>
-        /// Any exception while creating or setting the adapter is swallowed and null is returned. A
-        /// table entry can therefore be null, and readers should check for it.
+        /// Any exception while creating or setting the adapter is written as a trace warning, along
+        /// with the values asked for, and null is returned. A table entry can therefore be null, and
+        /// readers should check for it.
         /// </summary>
         private static FormatCodecVideoAdapter InitFormatCodecVideo(CodecID codecID, int bitrate, int width, int height)
         {
@@ -42,7 +46,11 @@
                     Height = height,
                 };
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceWarning("video adapter for codec {0} (bitrate {1}, size {2}x{3}) could not be created: {4}",
+                    codecID, bitrate, width, height, ex);
+            }
             return null;
         }
         /// <summary>
@@ -60,7 +68,11 @@
                     Channels = channel,
                 };
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceWarning("audio adapter for codec {0} (bitrate {1}, sample rate {2}, channels {3}) could not be created: {4}",
+                    codecID, bitrate, samplerate, channel, ex);
+            }
             return null;
         }
 
@@ -72,6 +84,11 @@
         {
             AssingAudioParam();
             AssingVideoParam();
+
+            // The check reads both tables, so it must come after both fill methods. It runs in each
+            // direction to find keys that are missing on either side.
+            ReportGaps("Audio", Audio, "Video", Video);
+            ReportGaps("Video", Video, "Audio", Audio);
         }
 
         private static void AssingVideoParam()
@@ -132,5 +149,53 @@
             };
             Audio.Add ( SiteID.GENERIC_MEDIA, tempo);
         }
+
+        /// <summary>
+        /// Writes a trace warning for each null entry of table, and for each site or quality of table
+        /// that other does not have. Null entries of other are not looked at. Neither table is
+        /// changed, and nothing is written when there is no gap.
+        /// </summary>
+        private static void ReportGaps<TAdapter, TOther>(
+            string tableName, Dictionary<SiteID, Dictionary<QualityID, TAdapter>> table,
+            string otherName, Dictionary<SiteID, Dictionary<QualityID, TOther>> other)
+            where TAdapter : class
+        {
+            foreach (KeyValuePair<SiteID, Dictionary<QualityID, TAdapter>> site in table)
+            {
+                // Stays null when the whole site is missing; one warning is then enough.
+                Dictionary<QualityID, TOther> otherQualities;
+                if (!other.TryGetValue(site.Key, out otherQualities))
+                {
+                    TraceWarning("site {0} is in {1} but not in {2}", site.Key, tableName, otherName);
+                }
+
+                foreach (KeyValuePair<QualityID, TAdapter> entry in site.Value)
+                {
+                    if (entry.Value == null)
+                    {
+                        TraceWarning("{0} entry for site {1}, quality {2} is null",
+                            tableName, site.Key, entry.Key);
+                    }
+                    if (otherQualities != null && !otherQualities.ContainsKey(entry.Key))
+                    {
+                        TraceWarning("site {0}, quality {1} is in {2} but not in {3}",
+                            site.Key, entry.Key, tableName, otherName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. Failures while writing are ignored: this runs
+        /// inside the static constructor, where an escaping exception would make the class unusable.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("MappingTable: " + format, args);
+            }
+            catch { }
+        }
     }
 }
